The sensor test checks that the factory's sensor and HTCGSensor agree on tilt readings, but only the factory's sensor is checked for orientation and for the OrientationChanged event. A second sensor class that picked the wrong orientation or never raised the event would pass. Nothing checks the opposite direction either: that a tilt which keeps the orientation raises no event, that one real change raises it exactly once, and that a removed handler hears nothing more. Both sensor classes should be held to the full orientation behaviour, including these negative cases.

The sensor test today does three things. It tilts to "0.5 0 -0.8" and checks the readings of both the factory's sensor and an HTCGSensor in one loop. It walks a table of six tilts and checks the orientation each one produces. It subscribes to OrientationChanged, tilts to Portrait and waits for the event. Only the first of these covers both sensor classes. The orientation table asserts `sensor.Orientation` alone, and the handler is attached only to `sensor`. HTCGSensor is constructed, disposed and read for raw values, but its orientation logic and its event are never exercised.

That gap matters because the file's own comment says "both sensor classes agree", and the readings loop deliberately iterates over `new[] { sensor, htc }`. The orientation rule described in the comments is that the axis with the largest magnitude and its sign pick the orientation. It is a separate piece of logic from scaling by 9.8. If HTCGSensor derived orientation differently, for example by ignoring the sign or by comparing raw values before taking magnitudes, the current test would not notice.

The event check is also one-sided. It proves that a real change raises the event and passes the sensor itself. It proves nothing about when the event must stay quiet. A sensor that raised OrientationChanged on every poll would pass. So would one that raised it twice per change, or one that kept calling a handler after `-=`. The existing comment, "Portrait is a change", implies that a tilt which keeps the orientation is not a change. No assertion pins that down.

I want both classes held to the whole orientation contract, and I want the negative cases made explicit. The cheapest extension of the orientation table is to assert `htc.Orientation` next to `sensor.Orientation` inside the same loop. That is the same pattern the readings loop already follows, and every entry in the table then covers both classes. Take "0.5 0.9 0": today it only proves the factory sensor returns ReversePortrait. Afterwards it proves the same for HTCGSensor.

For the existing event block I considered keeping one handler and subscribing it to both sensors. The handler stores the sender in a single `changed` variable and sets one event, though. With two sensors, whichever fired last would overwrite the other, and `Assert.Same(sensor, changed)` would become racy. Each sensor needs its own slot. So I give each one its own handler, its own `changed` entry and its own ManualResetEvent, held in parallel arrays indexed alongside `sensors`. After the Portrait tilt I wait up to 2000 ms on each event in turn. I check that each sensor passed itself, then remove that sensor's handler. Removing the first handler before waiting on the second is harmless, because the second sensor's event is independent.

The negative cases need a clean starting point, and the existing test does not give one. When its block runs, the table has just left the sensors at FaceDown, and they carry whatever state the earlier loop left behind. I could append the quiet-tilt and unsubscribe checks to that block, but the test would then grow long and mix two concerns. So I put them in a separate fact that builds its own pair of sensors, in the same `using` form as the existing test.

That fact starts by tilting to "0 -1 0" and asserting that both sensors read Portrait before anyone subscribes. The event probably comes from a polling thread, since the existing test waits up to 2000 ms for it. A change that is still pending could therefore land after subscription and be miscounted. To avoid that I sleep 1000 ms after the initial tilt, then attach handlers. This is a timing assumption rather than a guarantee. One second sits well inside the two-second window the existing test already trusts, so it seems a reasonable margin.

Each handler in the new fact only counts, using Interlocked.Increment on its own slot of an `int[2]`. System.Threading is already imported. The increments run on whatever thread raises the event, so an atomic increment is the honest choice. The sender is already checked by the first test, so the counting test does not repeat that.

The quiet case is "0.2 -0.9 0". The largest magnitude is 0.9 on y, and it is negative, so by the file's rule both sensors stay Portrait. After a 1000 ms pause both counts must still be 0. Under the current tests a sensor that fired here would go unnoticed. Under the new one, the assertion `new[] { 0, 0 }` fails.

The real change is "-1 0.2 0.2", which the table already maps to Landscape. After the pause both counts must be exactly 1. That rules out both a missing event and a duplicated one. A check that only waits for an event, like the existing `WaitOne`, would be satisfied by a second spurious call, because a ManualResetEvent simply stays set. Counting catches duplicates, and that is why the new fact counts instead of reusing the existing event pattern.

The unsubscribe case removes both handlers and tilts to "0 0 -1". First it asserts that both sensors now report FaceUp. That shows the tilt really is a change and the sensors saw it, so a silent handler cannot be explained by the sensor missing the tilt. After another pause the counts must still be `{ 1, 1 }`. If HTCGSensor or the factory sensor kept a stale copy of the invocation list, the count would rise to 2.

Two comments become false or incomplete once the checks cover both classes. The file header describes the sensors only as "the tilt sensors fed through UiTest.Tilt". I extend it to say that the factory's sensor and HTCGSensor must agree on readings, orientation and its change events, and I reflow the frame description that shares those lines without changing its wording. The comment above the orientation table gains "for both sensors". The comment before the event block now says that the last tilt left both sensors at FaceDown and that each event passes its own sensor.

Nothing else in the file changes. The GComm and stopwatch tests are untouched, no production type is called in a new way, and every sensor call the new lines make already appears in this file in the same form. Those calls are GSensorFactory.CreateGSensor, the HTCGSensor constructor, UiTest.Tilt, Orientation, OrientationChanged with an OrientationChangedHandler, and ScreenOrientation values. Tilting back and forth only affects the sensor pair each test creates and disposes. If tests run in parallel, the shared tilt is a concern, but the existing test already shares it the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests three phone-side parts on their own: the UDP frame channel against a fake PC on a local
- * port, the tick-counting stopwatch, and the tilt sensors fed through UiTest.Tilt. A frame is 0x66
- * 0x33, a length byte, then that many payload bytes, and an ack is 0x66 0x22.
+ * port, the tick-counting stopwatch, and the tilt sensors fed through UiTest.Tilt, where the
+ * factory's sensor and HTCGSensor must agree on readings, orientation and its change events. A
+ * frame is 0x66 0x33, a length byte, then that many payload bytes, and an ack is 0x66 0x22.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,9 +109,9 @@
 					GVector v = s.GetGVector();
 					Assert.Equal(new[] { 4.9, 0, -7.84 }, new[] { v.X, v.Y, v.Z }.Select(d => System.Math.Round(d, 2)));
 				}
-				// The axis with the largest magnitude and its sign pick the orientation. For
-				// example, y 0.9 beats x 0.5 for ReversePortrait, and z 1 beats y 0.3 for
-				// FaceDown.
+				// The axis with the largest magnitude and its sign pick the orientation for both
+				// sensors. For example, y 0.9 beats x 0.5 for ReversePortrait, and z 1 beats y 0.3
+				// for FaceDown.
 				var orientations = new Dictionary<string, ScreenOrientation>
 				{
 					{ "-1 0.2 0.2", ScreenOrientation.Landscape }, { "1 0 0", ScreenOrientation.ReverseLandscape },
@@ -121,18 +122,72 @@
 				{
 					UiTest.Tilt(pair.Key);
 					Assert.Equal(pair.Value, sensor.Orientation);
+					Assert.Equal(pair.Value, htc.Orientation);
 				}
 
-				IGSensor changed = null;
-				ManualResetEvent fired = new ManualResetEvent(false);
-				OrientationChangedHandler handler = s => { changed = s; fired.Set(); };
-				sensor.OrientationChanged += handler;
-				// The table's last tilt left the sensor at FaceDown, so Portrait is a change, and
-				// the event passes the sensor itself.
+				// Each sensor gets its own handler, so every event can be matched to its sender.
+				IGSensor[] sensors = { sensor, htc };
+				IGSensor[] changed = new IGSensor[2];
+				ManualResetEvent[] fired = { new ManualResetEvent(false), new ManualResetEvent(false) };
+				OrientationChangedHandler[] handlers =
+				{
+					s => { changed[0] = s; fired[0].Set(); },
+					s => { changed[1] = s; fired[1].Set(); },
+				};
+				for (int i = 0; i < sensors.Length; i++)
+					sensors[i].OrientationChanged += handlers[i];
+				// The table's last tilt left both sensors at FaceDown, so Portrait is a change, and
+				// each sensor's event passes that sensor itself.
 				UiTest.Tilt("0 -1 0");
-				Assert.True(fired.WaitOne(2000));
-				Assert.Same(sensor, changed);
-				sensor.OrientationChanged -= handler;
+				for (int i = 0; i < sensors.Length; i++)
+				{
+					Assert.True(fired[i].WaitOne(2000));
+					Assert.Same(sensors[i], changed[i]);
+					sensors[i].OrientationChanged -= handlers[i];
+				}
+			}
+		}
+
+		[Fact]
+		public void OrientationChangedIsRaisedOnlyForAChangeAndOnlyWhileSubscribed()
+		{
+			using (IGSensor sensor = GSensorFactory.CreateGSensor())
+			using (HTCGSensor htc = new HTCGSensor())
+			{
+				// Both sensors are brought to Portrait before anyone listens, and the pause lets a
+				// pending change settle, so the counts below start from a known orientation.
+				UiTest.Tilt("0 -1 0");
+				Assert.Equal(ScreenOrientation.Portrait, sensor.Orientation);
+				Assert.Equal(ScreenOrientation.Portrait, htc.Orientation);
+				Thread.Sleep(1000);
+
+				IGSensor[] sensors = { sensor, htc };
+				int[] counts = new int[2];
+				OrientationChangedHandler[] handlers =
+				{
+					s => { Interlocked.Increment(ref counts[0]); },
+					s => { Interlocked.Increment(ref counts[1]); },
+				};
+				for (int i = 0; i < sensors.Length; i++)
+					sensors[i].OrientationChanged += handlers[i];
+				// x 0.2 against y -0.9 leaves y the largest axis and negative, so both stay
+				// Portrait and neither raises the event.
+				UiTest.Tilt("0.2 -0.9 0");
+				Thread.Sleep(1000);
+				Assert.Equal(new[] { 0, 0 }, counts);
+				// -1 on x makes it Landscape, a real change, so each sensor raises exactly once.
+				UiTest.Tilt("-1 0.2 0.2");
+				Thread.Sleep(1000);
+				Assert.Equal(new[] { 1, 1 }, counts);
+				// With the handlers removed a further change to FaceUp is still read, but no
+				// event reaches them any more.
+				for (int i = 0; i < sensors.Length; i++)
+					sensors[i].OrientationChanged -= handlers[i];
+				UiTest.Tilt("0 0 -1");
+				Thread.Sleep(1000);
+				Assert.Equal(ScreenOrientation.FaceUp, sensor.Orientation);
+				Assert.Equal(ScreenOrientation.FaceUp, htc.Orientation);
+				Assert.Equal(new[] { 1, 1 }, counts);
 			}
 		}
 	}
